Most effect tests look at one moment in time. The lamp is never checked after the player leaves the cave. The bird and the eye are never checked after the hero moves. The river, wall and lava are checked at a single time, speed or setting. The random pitch is sampled once. The nearest-button test never shows that the far button could be clicked at all. A follower, scroller or pitch could stop updating after its first correct frame and these tests would still pass. Sample each effect again later, or under other settings, so such regressions fail.

Each test in this class builds a small scene, advances time once or twice, and compares a material, transform or level name against one expected value. That shows an effect reaches the right state once. It does not show the effect keeps working. Many of these scripts are supposed to track something continuously: a follower tracks the hero, a lamp tracks its targets, a texture moves with time. A script that computes its value in Start and never again would satisfy almost every assertion here.

The touch test has a different gap. It concludes that the nearer button wins because Level_01 loads and Menu_Options does not. That only means something if a Began touch at (400, 300) can actually reach the button at z 5. If the raycast never hit the far collider, the test would pass for the wrong reason. I add a separate fact with only the camera and the Behind button, using the same positions and link. An Ended touch there leaves Menu_Main, which matches what the first test already shows for Ended touches. A Began touch then loads Menu_Options. The original test is untouched, so both halves of the nearest-only claim are now pinned.

The jump test stops while the hero is in the air. It already tells me the hero rests at y 0 after four seconds of level time. I let another four seconds run after the jump and assert y is 0 again. That confirms the touch jump ends in a landing rather than leaving the character floating. The existing checks on height and on "still_touched" stay as they are, before the new lines.

For ColorOnAnimation, the only moment checked before the door opens is one frame in, when the colour is grey 0.3 with alpha 1. A script that drifts with time instead of the clip would look the same after one frame. So I add a fact in which the door is never played. Time runs for one second and then two more, and the colour must still equal that same grey. I leave the existing animation test alone. Its 0.24 fraction and its cycle timings depend on details I would only be guessing at if I tried to extend them.

The light area test already shows that a stay by a non-player collider leaves IntensityTarget at 0.5. It never shows what a player stay sets the targets to; it only shows the lamp drifting towards 0.1 and towards black. Right after the player's OnTriggerStay I assert IntensityTarget is 0.1, the area's AreaBrightness, and ColorTarget is black, the area's NewColor. Setting the targets immediately is what "sets the light's targets" in the test name promises. The rock case already reads the target right after the message, with no frame in between.

The second half of that gap is after exit. The test checks that the targets return to 0.5 and white, but not that the lamp follows them back. OnTriggerExit runs no frame, so the lamp's intensity and red channel at that point are still the values reached after the two dimming seconds. I record both. I run two more seconds and require the intensity to be greater than the recorded value and no higher than 0.5. I also require red to be greater than its recorded value. Here is an example with assumed values. If the lamp was at 0.27 with red 0.4 when the player left, the present test ends there. The new lines demand an intensity above 0.27 and at most 0.5, and any red above 0.4. A lamp that only moves towards a dark target and never back would now fail.

The texture test fixes one speed, one tiling flag and one moment. The lava formula in the comment already generalises. The wobble at time t is (cos(t/3) · 0.1 + 1) · 2 for x and (sin(t/3) · 0.1 + 1) · 2 for y, for a 4-unit tile. I turn it into a theory over t = 1, 2 and 3. At t = 1, x is (cos(0.333) · 0.1 + 1) · 2 ≈ 2.189 and y ≈ 2.065. At t = 3, x ≈ 2.108 and y ≈ 2.168. A lava effect frozen at its first frame would fail all three cases. The precision stays at four decimals, as in the existing lava checks.

The river gets the same treatment over horizontal speeds of 0.25, 0.5 and 1. After two seconds, x must be twice the speed: 0.5, 1 and 2. The 0.5 case is exactly the existing expectation of 1. For y, the existing assertion expects 2 at two seconds with SpeedVertical left at its default. I keep that value for every case, since the horizontal speed should not leak into the vertical offset. I compare components to four decimals rather than comparing whole vectors. Speeds like 0.25 accumulate over many 0.02-second frames, and exact float equality would make the test fragile for no gain.

The wall currently checks only RescaleY false, which gives (6/2, 1) = (3, 1). I add a theory over both flags. With RescaleY true, the same 6 by 4 wall with ScaleCoeff 2 should tile as (3, 4/2) = (3, 2). With false it stays (3, 1), so the original expectation is repeated rather than loosened. The original test keeps its own three checks, so nothing there becomes weaker.

The follower test checks the bird once, with the hero never moving. After the existing assertions, I move the hero to (-4, 1, 0) and run one more second. The bird must then be at (-4, 3, 0). The eye's rotation must again match LookRotation from the eye to the new hero position, to two decimals as before. I reuse the existing look variable, and I choose a full second because the eye may turn smoothly rather than snap. The dust and smoke have already been destroyed by then, so I assert nothing more about them.

The bird is also only ever checked with one offset, (0, 2, 0). A separate theory places the hero at (10, 4, 2) and tries offsets (0, 2, 0), (1, 0, -1) and (-3, -4, 5). After half a second the bird must sit at hero plus offset: (10, 6, 2), (11, 4, 1) and (7, 0, 7). These are small integer sums, so exact Vector3 equality is as safe as in the existing check.

In the sound test, the engine's pitch is sampled once, and the bell's pitch once, on a single entry. Both scripts are random, so one sample says little. Adding frames in the middle would shift the time the plant's 1.5 and 1.995 checks depend on, so I add the sampling at the very end. Over ten more frames I check the engine stays within 0.8 to 0.9 on every frame. On each of those frames the walker enters the bell again, and the bell's pitch must stay within 0.95 to 1.05.

Finally, the header comment claims the tests compare against expected values after advancing time. It should also say that time-dependent effects are checked more than once and that the texture formulas run as xUnit theories. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed. Every new case goes through the helpers the file already uses: Scene, Level, Thing and Engine. No existing assertion is removed or widened.

@@ -2,8 +2,10 @@
  * Covers touch input, animation-driven effects, light areas, texture scrolling, followers, sounds,
  * plants, toggles and gizmos. Each test sets up a scene, advances time with Engine.Frame or
  * Scene.Run, or injects touches with Engine.Touch. It then compares materials, transforms, loaded
- * level names or the recorded Engine.GizmosDrawn list against expected values. System.Linq
- * supplies Select and Count for the gizmo and spark checks.
+ * level names or the recorded Engine.GizmosDrawn list against expected values. Effects that change
+ * over time are checked at more than one moment, and the texture formulas are repeated across
+ * several times, speeds and settings with xUnit theories. System.Linq supplies Select and Count
+ * for the gizmo and spark checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,24 @@
 		Engine.Touch(new Vector2(400, 300), TouchPhase.Began);
 		Engine.Frame(0.02f);
 		Assert.Equal("Level_01", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ATouchOnALoneFarButtonStillClicksIt()
+	{
+		Scene.New("Menu_Main");
+		// Only the button 5 units behind the origin is present, so the Menu_Options link that the
+		// nearest-only test must not follow is shown to be reachable by the same touch.
+		Level.Make("MainCamera", new Vector3(0, 0, -10), go => { go.AddComponent<Camera>(); go.AddComponent<TouchRaycast>(); });
+		Level.Make("Behind", new Vector3(0, 0, 5), go => { go.AddComponent<BoxCollider>(); go.AddComponent<Renderer>(); go.AddComponent<Button>().Link = "Menu_Options"; });
+		Engine.Frame(0.02f);
+		// An Ended touch leaves the main menu loaded; a Began touch loads Menu_Options.
+		Engine.Touch(new Vector2(400, 300), TouchPhase.Ended);
+		Engine.Frame(0.02f);
+		Assert.Equal("Menu_Main", Application.loadedLevelName);
+		Engine.Touch(new Vector2(400, 300), TouchPhase.Began);
+		Engine.Frame(0.02f);
+		Assert.Equal("Menu_Options", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -47,6 +67,9 @@
 		Scene.Run(0.2f);
 		Assert.True(hero.transform.position.y > 0.5f);
 		Assert.Equal("still_touched", Player.controller.touchJump);
+		// The jump ends in a landing: 4 seconds later the hero rests at y 0 again.
+		Scene.Run(4);
+		Assert.Equal(0, hero.transform.position.y);
 	}
 
 	static GameObject Thing(string name, Vector3 at, System.Action<GameObject> setup)
@@ -88,6 +111,20 @@
 	}
 
 	[Fact]
+	public void AColourStaysGreyWhileItsAnimationIsIdle()
+	{
+		Scene.New("Level_01");
+		GameObject door = Scene.Make("Door", go => Level.AddClips(go, 2, "open"));
+		ColorOnAnimation light = Thing("Glow", Vector3.zero, go => go.AddComponent<ColorOnAnimation>().mainObject = door).GetComponent<ColorOnAnimation>();
+		// With the door never played, time alone does not move the colour away from grey 0.3 with
+		// alpha 1, neither after 1 second nor after 3.
+		Scene.Run(1);
+		Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1), light.renderer.material.color);
+		Scene.Run(2);
+		Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1), light.renderer.material.color);
+	}
+
+	[Fact]
 	public void ALightAreaSetsTheLightsTargetsWhileThePlayerIsInside()
 	{
 		Scene.New("Level_01");
@@ -100,6 +137,9 @@
 		// While Player.@object stays, the lamp moves from 0.5 towards 0.1: after 2 seconds it is
 		// between 0.2 and 0.35, and red is below 0.5 on its way to black.
 		cave.SendMessage("OnTriggerStay", Player.@object.collider);
+		// The player's stay sets the targets at once to the area's 0.1 and black.
+		Assert.Equal(0.1f, LightIntensity.IntensityTarget);
+		Assert.Equal(Color.black, LightIntensity.ColorTarget);
 		Scene.Run(2);
 		Assert.InRange(lamp.intensity, 0.2f, 0.35f);
 		Assert.True(lamp.color.r < 0.5f);
@@ -107,6 +147,13 @@
 		cave.SendMessage("OnTriggerExit", Player.@object.collider);
 		Assert.Equal(0.5f, LightIntensity.IntensityTarget);
 		Assert.Equal(Color.white, LightIntensity.ColorTarget);
+		// With the targets restored, the lamp climbs back: after another 2 seconds it is brighter,
+		// though not above 0.5, and redder than when the player left.
+		float dimmed = lamp.intensity, red = lamp.color.r;
+		Scene.Run(2);
+		Assert.True(lamp.intensity > dimmed);
+		Assert.InRange(lamp.intensity, dimmed, 0.5f);
+		Assert.True(lamp.color.r > red);
 	}
 
 	[Fact]
@@ -126,6 +173,49 @@
 		// = (sin(2/3) * 0.1 + 1) * 2 ≈ 2.124.
 		Assert.Equal((Mathf.Cos(2f / 3) * 0.1f + 1) * 2, lava.material.mainTextureScale.x, 4);
 		Assert.Equal((Mathf.Sin(2f / 3) * 0.1f + 1) * 2, lava.material.mainTextureScale.y, 4);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void ARiverScrollsInProportionToItsSpeed(float speed)
+	{
+		Scene.New("Level_01");
+		Renderer river = Thing("River", Vector3.zero, go => { go.AddComponent<TextureMove>().SpeedHorizontal = speed; }).renderer;
+		Scene.Run(2);
+		// After 2 seconds the offset x is twice the horizontal speed, while y stays at the 2 that
+		// the speed 0.5 case reaches.
+		Assert.Equal(speed * 2, river.material.mainTextureOffset.x, 4);
+		Assert.Equal(2, river.material.mainTextureOffset.y, 4);
+	}
+
+	[Theory]
+	[InlineData(true, 2f)]
+	[InlineData(false, 1f)]
+	public void AWallTilesByItsSizeOverTheCoefficient(bool rescaleY, float expectedY)
+	{
+		Scene.New("Level_01");
+		Renderer wall = Thing("Wall", Vector3.zero, go => { go.transform.localScale = new Vector3(6, 4, 1); TextureRescale t = go.AddComponent<TextureRescale>(); t.ScaleCoeff = 2; t.RescaleY = rescaleY; }).renderer;
+		Scene.Run(2);
+		// A 6 by 4 wall with ScaleCoeff 2 tiles x as 6 / 2 = 3 either way, and y as 4 / 2 = 2 only
+		// when RescaleY is set.
+		Assert.Equal(new Vector2(3, expectedY), wall.material.mainTextureScale);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void LavaWobblesAroundItsTilingOverTime(float time)
+	{
+		Scene.New("Level_01");
+		Renderer lava = Thing("Lava", Vector3.zero, go => { go.transform.localScale = new Vector3(4, 4, 1); go.AddComponent<Liquid_fx>(); }).renderer;
+		Scene.Run(time);
+		// A 4-unit lava tile keeps wobbling about 2: x = (cos(t/3) * 0.1 + 1) * 2 and y =
+		// (sin(t/3) * 0.1 + 1) * 2 at every time t, not only at 2.
+		Assert.Equal((Mathf.Cos(time / 3) * 0.1f + 1) * 2, lava.material.mainTextureScale.x, 4);
+		Assert.Equal((Mathf.Sin(time / 3) * 0.1f + 1) * 2, lava.material.mainTextureScale.y, 4);
 	}
 
 	[Fact]
@@ -154,6 +244,28 @@
 		Quaternion look = Quaternion.LookRotation(hero.transform.position - eye.transform.position);
 		Assert.Equal(look.x, eye.transform.rotation.x, 2);
 		Assert.Equal(look.y, eye.transform.rotation.y, 2);
+		// Once the hero moves to (-4, 1, 0), the bird and the eye follow: after another second the
+		// bird sits at (-4, 3, 0) and the eye faces the new position.
+		hero.transform.position = new Vector3(-4, 1, 0);
+		Scene.Run(1);
+		Assert.Equal(new Vector3(-4, 3, 0), bird.transform.position);
+		look = Quaternion.LookRotation(hero.transform.position - eye.transform.position);
+		Assert.Equal(look.x, eye.transform.rotation.x, 2);
+		Assert.Equal(look.y, eye.transform.rotation.y, 2);
+	}
+
+	[Theory]
+	[InlineData(0, 2, 0)]
+	[InlineData(1, 0, -1)]
+	[InlineData(-3, -4, 5)]
+	public void AFollowerKeepsItsOffsetFromTheCharacter(float x, float y, float z)
+	{
+		Scene.New("Level_01");
+		Level.Make("Character", new Vector3(10, 4, 2), go => { });
+		follower bird = Scene.Add<follower>("Bird", f => f.offset = new Vector3(x, y, z));
+		Scene.Run(0.5f);
+		// The follower sits at the hero's (10, 4, 2) plus its own offset.
+		Assert.Equal(new Vector3(10 + x, 4 + y, 2 + z), bird.transform.position);
 	}
 
 	[Fact]
@@ -186,6 +298,15 @@
 		// origin stays active.
 		Assert.False(hidden.active);
 		Assert.True(shown.active);
+		// Sampled over ten more frames, the engine's pitch never leaves 0.8 to 0.9, and each fresh
+		// entry keeps the bell between 0.95 and 1.05.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame(0.02f);
+			Assert.InRange(engine.audio.pitch, 0.8f, 0.9f);
+			bell.SendMessage("OnTriggerEnter", walker);
+			Assert.InRange(bell.audio.pitch, 0.95f, 1.05f);
+		}
 	}
 
 	[Fact]
